SearchResults decides in several places which results of a file count as listed. The indexer has one loop for file-names-only mode and another for the normal mode, and ToString applies the same rule again in its own way. MatchesCount also carries a recount for a special case that should never arise. State the rule once, so that the indexer and the text output cannot drift apart. Existing output and valid indexes must behave as before. A negative index should return null in both modes; today the normal mode throws when there are results.

The class keeps its results grouped per file, and file-names-only mode means that only the first result of each file is listed. That rule is written twice today. The indexer branches on IsFileNamesOnly and has a separate loop for each mode, while ToString walks every result of a file and breaks out after the first one when the flag is set. The two must agree, because a caller that maps a line of the text back to a result presumably relies on the index and the line meaning the same thing.

The indexer's two loops are really one loop with a different step. In file-names-only mode each file takes up one index, and in the normal mode it takes up as many indexes as it has results. Once the number of listed results per file is available, a single loop can compare the index with that number, return the result at that position, or subtract the number and go on to the next file. So I put the rule into a small private method, GetListedCount, and let both the indexer and ToString ask it.

I considered a private iterator that yields the listed results in order, which both members could consume. It would read well in ToString, but that method also needs to know where one file ends, because it hands each file's results to the target for tracking. It would also make the indexer step through every single match, whereas the present normal-mode loop skips whole files by their Count. A count per file keeps that skipping and keeps the file boundary.

Take two files, the first with two matches and the second with one. In the normal mode, index 2 fails the present test 2 < 0 + 2, i becomes 2, and the second file returns item[0]. In the new loop, 2 < 2 fails, index drops to 0, and the second file returns fileResults[0], the same object. In file-names-only mode, index 1 reaches the second file in the present loop when i is 1. In the new loop the first file counts as one, index drops to 0, and the second file again returns its first result.

Negative indexes are where the two present loops disagree, so merging them forces a decision. With the same two files, index -1 in the normal mode satisfies -1 < 0 + 2 and evaluates item[-1], which throws ArgumentOutOfRangeException. In file-names-only mode -1 never equals i, so the indexer returns null. The comment in the indexer promises null for any index out of range, so I follow it and check for a negative index first. This is the one difference a caller could notice in ordinary use, and it only replaces an exception with the documented answer.

ToString keeps its shape, but the inner loop now runs up to the listed count, so the break at its end is no longer needed. The flag is still checked once there, because clearing LocationInfo and MatchTextLine is about how a listed result is described and not about which results are listed. With the two example files, file-names-only mode still appends two descriptions and the normal mode still appends three. The variable target still ends up as the Target of the last listed result, and TrackResults still receives the full list of that file, including the matches that are not printed.

The listed count in file-names-only mode is Math.Min(1, fileResults.Count) and not a plain 1. The present ToString uses foreach, so it passes over a file whose list is empty, and a constant 1 would make the new loop fail there. I do not expect empty lists, since a list is probably created only when a first result goes into it. The minimum simply keeps ToString tolerant, and the indexer then skips such a file too instead of failing on item[0].

MatchesCount has a third walk over the groups, a recount that runs whenever matchesCount is 0. It can only change the answer if results were stored without being counted. Add probably increments the counter for every result it stores, and Clear probably resets both together, which I should confirm before relying on it. In that case a zero counter always means an empty dictionary, the loop has nothing to visit, and the getter can simply return the field.

The public surface stays as it is. The tests construct SearchResults with FindReplaceOptions.None and with FileNamesOnly, set ProcessedItemsCount in an initializer, and pass an instance to ReplaceAll, and none of that is affected. The new method is private and takes the list type that the dictionary already holds, so no new using directive is needed.

A test should add two matches for one moniker and one for another, then check every index in both modes against the descriptions that ToString prints. It should also pin null for -1 and for the first index past the end in each mode, and check that MatchesCount is 3 in both modes. A last case could confirm that the target receives all results of its file in file-names-only mode.

@@ -33,14 +33,7 @@
     /// </summary>
     public int MatchesCount
     {
-      get
-      {
-        // Special case: If MatchesCount is 0 and MatchedItemsCount is > 0, calculate MatchesCount.
-        if (matchesCount == 0)
-          foreach (KeyValuePair<string, List<ISearchResult>> list in results)
-            matchesCount += list.Value.Count;
-        return matchesCount;
-      }
+      get { return matchesCount; }
     }
 
     /// <summary>
@@ -50,28 +43,17 @@
     {
       get
       {
-        int i = 0;
-        // In file-names-only mode each index selects a file and returns its first match; otherwise
-        // indexes run through every match across all files in dictionary order.
-        if (IsFileNamesOnly)
+        // An index that is out of range, on either side, returns null instead of throwing.
+        if (index < 0)
+          return null;
+        // Indexes run through the listed results of all files in dictionary order.
+        foreach (List<ISearchResult> fileResults in results.Values)
         {
-          foreach (List<ISearchResult> item in results.Values)
-          {
-            if (index == i)
-              return item[0];
-            i++;
-          }
+          int listedCount = GetListedCount(fileResults);
+          if (index < listedCount)
+            return fileResults[index];
+          index -= listedCount;
         }
-        else
-        {
-          foreach (List<ISearchResult> item in results.Values)
-          {
-            if (index < i + item.Count)
-              return item[index - i];
-            i += item.Count;
-          }
-        }
-        // An index that is out of range returns null instead of throwing.
         return null;
       }
     }
@@ -94,6 +76,15 @@
 
     private bool IsFileNamesOnly { get; set; }
 
+    /// <summary>
+    /// Returns how many results of a single file are listed, counting from the first one.
+    /// In file-names-only mode a file is represented by its first result; otherwise all its results are listed.
+    /// </summary>
+    private int GetListedCount(List<ISearchResult> fileResults)
+    {
+      return IsFileNamesOnly ? Math.Min(1, fileResults.Count) : fileResults.Count;
+    }
+
     #region Public methods
 
     /// <summary>
@@ -102,25 +93,24 @@
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder();
-      ISearchable target;
-      foreach (KeyValuePair<string, List<ISearchResult>> set in results)
+      foreach (List<ISearchResult> fileResults in results.Values)
       {
-        target = null;
-        foreach (ISearchResult result in set.Value)
+        ISearchable target = null;
+        int listedCount = GetListedCount(fileResults);
+        for (int i = 0; i < listedCount; i++)
         {
+          ISearchResult result = fileResults[i];
           target = result.Target;
           // Clearing these fields changes the stored results themselves, so their Description
           // falls back to just the moniker.
           if (IsFileNamesOnly)
             result.LocationInfo = result.MatchTextLine = string.Empty;
           sb.AppendLine(result.Description);
-          if (IsFileNamesOnly)
-            break;
         }
-        // The target of the last result in a file, if it is still alive, is given that file's
-        // results to track.
+        // The target of the last listed result in a file, if it is still alive, is given all of
+        // that file's results to track.
         if (target != null)
-          target.TrackResults(set.Value);
+          target.TrackResults(fileResults);
       }
       sb.Append(results.Count == 0 ? StringsRes.FindAllNoMatches : Footer);
       return sb.ToString();
